The saved-game tests look for key#value$ pairs as bare text anywhere in the file. A key saved twice with two different values, or a longer key that merely ends in the expected one, therefore passes unnoticed. The tests should treat the file as what it is: a list of pairs, each key present once, with exactly the expected value. They should also pin what a merge leaves in the file, including when this device holds the higher value and when a setting is switched twice, because other devices read their progress from that file.

The tests read the saved game through Cloud(), which returns the whole file as one string, and nearly every statement about its content is an Assert.Contains on that string. That answers whether some characters occur somewhere. The question these tests really ask is what value the file holds for a key, and the two questions come apart in a few cases that matter for a merge.

The first case is a duplicated key. Suppose a merge appends the new pair and forgets to replace the old one, so the file reads MUSIC_SETTING_KEY#1$MUSIC_SETTING_KEY#0$. The present check for MUSIC_SETTING_KEY#0$ passes, because the text is there. Another device that reads this file gets 1 or 0 depending on which pair its reader prefers. With the file split into pairs, the second occurrence of the key stops the test with a message that MUSIC_SETTING_KEY is saved twice.

The second case is a key that is the tail of another. If the file held only OLD_ERROR_404_KEY#0$, the present check for ERROR_404_KEY#0$ would still succeed, since a text search knows nothing of where a key begins. Under a comparison by key the same text fails, because ERROR_404_KEY is not among the keys. I have no reason to think the game writes such a key today, but the check should not depend on that.

So I want one small reader for the format, SavedPairs, and one assertion on top of it, AssertCloudHolds. The reader insists that the text ends in $, that each piece has exactly one #, that no key is empty and that no key comes twice. The assertion takes its expectation in the same key#value$ notation that the tests already use, so a line still reads like the file it describes, and several pairs fit into one call without any promise about their order.

I considered a regular expression anchored on the start of the text or on a $ instead. It would cure the tail problem, but a duplicate would still slip through, and so would stray text between pairs. I also considered comparing the whole file with an expected string. The boot check already compares it with ICLOUD_SAVES_KEY, but after a merge a full literal would tie the tests to every key the game saves and to their order, which is more than these cases are about.

No existing check may become weaker through this. For a single pair the new assertion is strictly stronger: if the parsed file has the key with that value, then key, #, value and $ stand together in the text, so the old search would have succeeded as well. The one search that spans four pairs in a row also says something about their order, which a lookup by key cannot say. That line therefore stays as it is, and the pair check next to it names the same four pairs together with this device's own entry.

The case with sending switched off has a narrower gap. It presses the share button and then looks only at ERROR_404_KEY#0$. A share that left that pair alone but changed any other part of the file would pass, although the comment there says the share does not reach the file. Taking the text just before the press and comparing it with the text after the wait states that claim in full. I take it after the switch has been pressed, so anything the switch itself writes straight away is not blamed on the share.

The merge case checks c1-2, room_1 and the music setting in PlayerPrefs, but of these only the music setting in the file. A merge that updates this device correctly and writes back a stale value for room_1 would go unnoticed. The file should agree with what the preferences say, so I check c1-1, room_1, c1-2 and the setting there in one call, with 4, 1, 2 and 0.

That still leaves a merge where each side wins one key at the same time. I want a separate case for it: this device has c1-1 at 3 and c1-2 at 1, while the file has 2 and 4, plus prihod_phone2#100$ from the other device. After a merge both sides should hold 3 and 4, and the other device's entry should still be there with 100. Taking the file's values wholesale would leave c1-1 at 2, and writing only the local ones would leave c1-2 at 1, so either mistake shows at once.

The same case is a good place to switch the music a second time. The first switch leaves 0 in the file, the second should leave 1, and by then the file already carries a pair for that key which this device wrote itself. A writer that appends is most likely to be caught at exactly this point, and the reader refuses the duplicate without an extra line for it. Both switches use the panel and the half-second wait that the neighbouring case uses.

For the bonus case the assertions end with the count at 150 and the local flags cleared. Nothing says what the file holds afterwards. If taking the bonus back also cleared the marks in the file, a further device could take it again, so both ERROR_404_KEY and 207_ERROR_WAS_SHOWED_KEY should still be 1 there. The merge probably keeps them, given that the higher value wins, but this has to be confirmed when the tests run.

There is some risk in the strict reader itself. It assumes that the game never writes an empty piece, a line break after the last $ or a value containing # or $. The literals in these tests all follow that shape, so it is probably true of the written file too. If it turns out otherwise, the failure will quote the odd text where a key is doubled or missing, and the question then is whether the game or the reader has the format wrong.

Nothing outside the tests needs to move. The stored format stays exactly as it is, since the reader only takes it apart, and the only new import is System.Collections.Generic for the dictionary. Both helpers are private to this class, because no other test has to know how the file is laid out. The messages name the key and include the saved text, as a bare true or false would tell the next person very little about a broken merge.

@@ -6,6 +6,7 @@
  * except a setting just switched here, and takes back share or rating bonuses already taken
  * elsewhere.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,41 @@
     private string CloudFile { get { return Path.Combine(dataPath, "SavedGames", "rpmsave"); } }
 
     private string Cloud() { return File.ReadAllText(CloudFile); }
+
+    /// <summary>
+    /// Splits a saved game into its key#value$ pairs. Text that is not made of such pairs, or a key
+    /// saved twice, fails the test here, since a search in the raw text would let both pass.
+    /// </summary>
+    private static Dictionary<string, string> SavedPairs(string saved)
+    {
+        Assert.EndsWith("$", saved);
+        Dictionary<string, string> pairs = new Dictionary<string, string>();
+        foreach (string piece in saved.Substring(0, saved.Length - 1).Split('$'))
+        {
+            string[] pair = piece.Split('#');
+            Assert.Equal(2, pair.Length);
+            Assert.NotEqual("", pair[0]);
+            Assert.False(pairs.ContainsKey(pair[0]), pair[0] + " is saved twice in " + saved);
+            pairs.Add(pair[0], pair[1]);
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Checks that the file holds every expected pair, written as key#value$, in any order and among
+    /// any others.
+    /// </summary>
+    private void AssertCloudHolds(string expected)
+    {
+        string text = Cloud();
+        Dictionary<string, string> saved = SavedPairs(text);
+        foreach (KeyValuePair<string, string> pair in SavedPairs(expected))
+        {
+            Assert.True(saved.ContainsKey(pair.Key), pair.Key + " is not in " + text);
+            // The key is part of both sides so that a failure names it.
+            Assert.Equal(pair.Key + "#" + pair.Value, pair.Key + "#" + saved[pair.Key]);
+        }
+    }
 
     private static string RoomSprite(int room) { return GameObject.Find("rooms").transform.Find(room.ToString()).GetComponent<Image>().sprite.name; }
 
@@ -42,7 +78,7 @@
         // The boot in the constructor has already written the file, and its text matches what is
         // kept under ICLOUD_SAVES_KEY.
         Assert.Equal(PlayerPrefs.GetString("ICLOUD_SAVES_KEY"), Cloud());
-        Assert.Contains("prihod_lostDevice#150$", Cloud());
+        AssertCloudHolds("prihod_lostDevice#150$");
 
         SecondDeviceOnAFreshInstall("room_2#1$c1-1#4$prihod_phone2#100$rashod_phone2#40$");
         Press("MainMenu", "PlayButtonPressed");
@@ -56,7 +92,7 @@
         Assert.Equal(4, PlayerPrefs.GetInt("c1-1"));
         Assert.Contains("room_2#1$c1-1#4$prihod_phone2#100$rashod_phone2#40$", Cloud());
         // Besides the merged pairs, the file gets this device's own entry with the value 0.
-        Assert.Contains("prihod_" + Utils.getNumOfThis() + "#0$", Cloud());
+        AssertCloudHolds("room_2#1$c1-1#4$prihod_phone2#100$rashod_phone2#40$prihod_" + Utils.getNumOfThis() + "#0$");
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -80,10 +116,13 @@
 
         Press("OptionsPanel(Clone)", "iCloudSwitch");
         Assert.Equal(0, PlayerPrefs.GetInt("CAN_SEND_ICLOUD_KEY"));
+        string beforeShare = Cloud();
         Press("MainMenu", "ShareButtonPressed");
         Wait(0.5f);
-        // With sending off, the share does not reach the file, which still holds 0 for this key.
-        Assert.Contains("ERROR_404_KEY#0$", Cloud());
+        // With sending off, the share does not reach the file, which still holds 0 for this key and
+        // is otherwise unchanged too.
+        AssertCloudHolds("ERROR_404_KEY#0$");
+        Assert.Equal(beforeShare, Cloud());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -102,7 +141,32 @@
         Assert.Equal(2, PlayerPrefs.GetInt("c1-2"));
         Assert.Equal(1, PlayerPrefs.GetInt("room_1"));
         Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_SETTING_KEY"));
-        Assert.Contains("MUSIC_SETTING_KEY#0$", Cloud());
+        // The file agrees with this device on the other keys as well.
+        AssertCloudHolds("c1-1#4$room_1#1$c1-2#2$MUSIC_SETTING_KEY#0$");
+    }
+
+    [Fact]
+    public void TheFileTakesTheHigherValueOfEitherDeviceAndKeepsOnePairPerKey()
+    {
+        PlayerPrefs.SetInt("c1-1", 3);
+        PlayerPrefs.SetInt("c1-2", 1);
+        File.WriteAllText(CloudFile, "c1-1#2$c1-2#4$prihod_phone2#100$");
+        Press("MainMenu", "OpenOptions");
+        Wait(1);
+        Press("OptionsPanel(Clone)", "MusicSwitch");
+        Wait(0.5f);
+        // This device wins c1-1 with 3 against 2, the file wins c1-2 with 4 against 1, and both
+        // sides end up with the same values.
+        Assert.Equal(3, PlayerPrefs.GetInt("c1-1"));
+        Assert.Equal(4, PlayerPrefs.GetInt("c1-2"));
+        AssertCloudHolds("c1-1#3$c1-2#4$prihod_phone2#100$MUSIC_SETTING_KEY#0$");
+
+        // The file now has a music pair written from here. Switching back replaces that pair and
+        // does not add a second one.
+        Press("OptionsPanel(Clone)", "MusicSwitch");
+        Wait(0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt("MUSIC_SETTING_KEY"));
+        AssertCloudHolds("c1-1#3$c1-2#4$prihod_phone2#100$MUSIC_SETTING_KEY#1$");
     }
 
     [Fact]
@@ -120,5 +184,7 @@
         Assert.Equal(100, PlayerPrefs.GetInt("TOTAL_BOMBS_SPENT_KEY"));
         Assert.Equal(0, PlayerPrefs.GetInt("ERROR_404_LOCAL_KEY") + PlayerPrefs.GetInt("207_ERROR_WAS_SHOWED_LOCAL_KEY"));
         Assert.Equal(150, PlayerPrefs.GetInt("SYSTEM_ORAND_ARRAY_KEY"));
+        // The file still marks both bonuses as taken, so a further device cannot take them again.
+        AssertCloudHolds("ERROR_404_KEY#1$207_ERROR_WAS_SHOWED_KEY#1$");
     }
 }
